The health check counts heartbeats it gives up on itself as server failures. When the timeout is longer than the polling interval, each tick cancels the request still waiting, so a slow but working server is reported unhealthy again and again. Disposing the service with a request pending does the same and can raise HealthyChanged during shutdown. Only an answer, a request error or a real timeout should decide IsHealthy. A pending heartbeat must be allowed to finish, even though a silent server is then reported at the timeout and not at the next tick. Disposal must leave the last value alone.

The heartbeat begins by cancelling and disposing whatever source sits in _cancellationTokenSource, then puts a fresh one with the _timeOut limit in its place. The timer callback calls Heartbeat on every tick without asking whether the last call has finished. So a tick that arrives while a request is pending always kills that request, however close it is to an answer.

The killed request does not go away quietly. Its token fires, the TaskCompletionSource wins the WhenAny race, and the code throws an OperationCanceledException, which according to the comment there goes to the catch blocks below. The summary at the top of the file says that cancellation marks the service unhealthy. A decision made by our own timer therefore ends up recorded as a fact about the server.

Take an interval of five seconds, a timeout of ten, and a server that needs seven to answer. Under the present lines the first request starts at zero and is cancelled at five by the second, which is cancelled at ten by the third. No request ever lives the seven seconds it needs, so the service goes unhealthy at the first overlap and stays there, although every request would have succeeded within its own timeout.

With the new lines the tick at five finds the first heartbeat running and starts nothing. The answer arrives at seven and is judged on its content. The tick at ten finds a completed task and starts the next request, the tick at fifteen is passed over, and the second answer arrives at seventeen. The polling rate adapts to the server, and IsHealthy reflects what the server says.

The obvious smaller fix is to keep cancelling the older request and just ignore its result. That fails in the opposite direction. With the same five and ten seconds and a server that never answers, each request would be replaced at five seconds and ignored, so none would reach its timeout and the service would stay healthy for ever. Letting the pending request run to its own end is what makes a timeout possible at all.

That choice has a cost which callers can notice. For the silent server, today's lines turn unhealthy at the five second tick, by accident of the cancellation; the new ones do so at ten, when the configured timeout expires. I think that is what the setting means, and the task accepts it. Where the interval is comfortably longer than the timeout, heartbeats do not overlap, and the moment of detection does not move.

To know whether a heartbeat is running I keep the task of the latest one in _currentHeartbeatTask and look at IsCompleted. A boolean flag would need resetting on every way out of Heartbeat, and one missed path would stop polling permanently. A task counts as completed whether it succeeds, faults or is cancelled, so there is nothing to reset. StartHealthCheck assigns it before the timer starts, which means the callback never meets a null.

Passing over ticks is only safe if a heartbeat is sure to end. That is why I keep the race between GetAsync and the token: if the HTTP stack is slow to react to cancellation, WhenAny still returns when the timeout fires. The race moves into SendHeartbeatRequest, which receives a token and knows nothing of where it came from. GetAsync in this form also buffers the body before it completes, so reading the content afterwards should not wait on the network.

The separation also removes a subtle fault. The present throw takes its token from the shared field, and by the time the older heartbeat resumes, that field can already hold the source of the newer one, or null after Dispose. In the null case reading Token gives a NullReferenceException where a cancellation was meant. With the token passed as a parameter, the exception always carries the token of its own request.

For ownership, each heartbeat now creates a local source linked to _cancellationTokenSource and gives it the timeout through CancelAfter. The field becomes a single readonly source for the life of the service, cancelled only in Dispose. I considered leaving the per-request source in the field, but then either a finished heartbeat leaves a source undisposed until the next one, or Dispose risks cancelling one that is already disposed. A linked source in a using declaration avoids both, and keeping the field name spares any other mention of it.

Disposal is the second way we abandon a request. Suppose the last result was healthy, a request is pending and the service is disposed. At present the cancelled heartbeat ends in an exception and sets the value to false, so a subscriber can be told the server is down while the app is merely shutting down. With the guard in the IsHealthy setter, the value stays true and no event follows. The container registers this type, so disposal probably comes with the end of a lifetime scope, when listeners may be half torn down.

I put the guard in the setter because a disposed client can make the request fail with something other than a cancellation, and every result passes through that one point. It tests IsCancellationRequested and not _disposedValue, because Cancel may run the heartbeat's continuation synchronously, and the disposed flag may well not be set by then. The source reports cancellation before it invokes its callbacks, and the property can still be read after the source is disposed. Dispose cancels first and touches the client afterwards, so the order holds.

WaitForInitialHeartbeat gains from this as well. It awaits the first heartbeat, and today that task can complete merely because the second tick cancelled it, leaving the caller with a false unhealthy. Now it completes when the first request has an answer, an error or a timeout, unless the service is disposed meanwhile. In moving the race I drop the manual throw of the inner exception: awaiting a faulted task already rethrows that same exception, so the type that arrives is unchanged.

Tests should pin down four things with a delayed response: an answer slower than the interval but inside the timeout leaves IsHealthy true and raises no event; a server that never answers turns it false once the timeout has passed, and not earlier; no second request is sent while one is pending; and disposing during a pending request raises nothing. The client and the timer are both created inside the class, so this probably needs a local test server and a stand-in for the Forms platform services. The polling case is the most important, since it also protects against returning to the ignore-the-old-request variant.

@@ -2,10 +2,11 @@
  * Polls a heartbeat HTTP endpoint on a fixed interval and exposes the result as IsHealthy, raising
  * HealthyChanged only when the value flips. The constructor builds one HttpClient with an optional
  * proxy, base URL, timeout and api-key header, then starts the first heartbeat and a Xamarin.Forms
- * timer that triggers further ones. Each heartbeat cancels the previous request through the shared
- * CancellationTokenSource and races the new request against its own cancellation. A non-success
- * status, timeout, cancellation, unresolved host, bad JSON or any other exception marks the
- * service unhealthy. Dispose sets the flag that makes the timer stop and tears down the client.
+ * timer that triggers further ones. A tick that finds a heartbeat still running starts none, so
+ * requests never overlap, and each request is raced against its own timeout. A non-success status,
+ * timeout, unresolved host, bad JSON or any other exception marks the service unhealthy. Dispose
+ * cancels a running heartbeat, which then leaves IsHealthy as it was, sets the flag that makes the
+ * timer stop and tears down the client.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,15 @@
         };
 
         private HttpClient? _client;
-        private CancellationTokenSource? _cancellationTokenSource;
+        /// <summary>
+        /// Cancelled only once, in Dispose. Each heartbeat links its own timeout source to it.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource = new();
         private Task? _firstHeartbeatTask;
+        /// <summary>
+        /// The heartbeat started last. The timer starts another only after this one has completed.
+        /// </summary>
+        private Task? _currentHeartbeatTask;
         /// <summary>
         /// Starts as true, so a first successful heartbeat raises no event and a first failure
         /// raises one.
@@ -86,6 +94,13 @@
             get => _isHealthy;
             private set
             {
+                // A heartbeat that ends because of Dispose says nothing about the server, so it
+                // neither changes the value nor raises the event.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The previous value is compared so repeated identical results raise the event
                 // only once.
                 var previousHealthy = _isHealthy;
@@ -107,16 +122,22 @@
         private void StartHealthCheck()
         {
             _firstHeartbeatTask = Heartbeat();
+            _currentHeartbeatTask = _firstHeartbeatTask;
             // Device.StartTimer keeps calling the callback while it returns true.
             Device.StartTimer(_interval, HealthCheckCallback);
         }
 
         private bool HealthCheckCallback()
         {
-            // The heartbeat is not awaited, so the timer tick returns at once while the request
-            // runs; Heartbeat catches its own exceptions.
-            Heartbeat()
-                .ConfigureAwait(false);
+            // A running heartbeat is left to finish, so a server slower than the interval still
+            // gets its full timeout. The timeout also limits how long ticks are passed over.
+            if (_currentHeartbeatTask!.IsCompleted)
+            {
+                // The heartbeat is not awaited, so the timer tick returns at once while the
+                // request runs; Heartbeat catches its own exceptions.
+                _currentHeartbeatTask = Heartbeat();
+            }
+
             // Returning false after Dispose stops the timer at its next tick.
             return !_disposedValue;
         }
@@ -134,40 +155,14 @@
             {
                 _logService.WriteInfo("Heartbeat");
 
-                // Cancel any outstanding requests before starting a new one
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
-                // The new source cancels itself after _timeOut and is also cancelled by the next
-                // heartbeat if this request is still pending.
-                _cancellationTokenSource = new CancellationTokenSource(_timeOut);
-
-                var cancellationCompletionSource = new TaskCompletionSource<bool>();
-                var getAsyncTask = _client!.GetAsync("health/heartbeat", _cancellationTokenSource.Token);
-
-                var cancellationToken = _cancellationTokenSource.Token;
-                // The registration completes the TaskCompletionSource when the token fires, so
-                // WhenAny returns on timeout or cancellation even if GetAsync has not yet reacted.
-                await using (cancellationToken.Register(() => cancellationCompletionSource.TrySetResult(true)))
-                {
-                    var task = await Task.WhenAny(getAsyncTask, cancellationCompletionSource.Task);
-                    // If cancellation won the race, the OperationCanceledException is handled by
-                    // the catch blocks below.
-                    if (task != getAsyncTask)
-                    {
-                        throw new OperationCanceledException(_cancellationTokenSource.Token);
-                    }
-
-                    // The inner exception is thrown rather than the AggregateException, so it
-                    // reaches the catch block for its own type.
-                    if (getAsyncTask.Exception?.InnerException != null)
-                    {
-                        throw getAsyncTask.Exception.InnerException;
-                    }
-                }
-
-                // The task has already completed here, so awaiting only yields the response; the
-                // response is disposed when the method returns.
-                using var response = await getAsyncTask;
+                // This source belongs to this heartbeat alone: it is cancelled after _timeOut or
+                // by Dispose, never by another heartbeat.
+                using var timeoutSource =
+                    CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+                timeoutSource.CancelAfter(_timeOut);
+
+                // The response is disposed when the method returns.
+                using var response = await SendHeartbeatRequest(timeoutSource.Token);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -224,6 +219,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends one heartbeat request and returns its response, or throws an
+        /// OperationCanceledException once the token fires.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendHeartbeatRequest(CancellationToken cancellationToken)
+        {
+            var cancellationCompletionSource = new TaskCompletionSource<bool>();
+            var getAsyncTask = _client!.GetAsync("health/heartbeat", cancellationToken);
+
+            // The registration completes the TaskCompletionSource when the token fires, so
+            // WhenAny returns on timeout or disposal even if GetAsync has not yet reacted.
+            await using (cancellationToken.Register(() => cancellationCompletionSource.TrySetResult(true)))
+            {
+                var task = await Task.WhenAny(getAsyncTask, cancellationCompletionSource.Task);
+                if (task != getAsyncTask)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The task has already completed here, so awaiting only yields the response or
+            // rethrows the request's own exception.
+            return await getAsyncTask;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // This logs on every call, including repeated calls after the service is already
@@ -236,10 +256,10 @@
 
             if (disposing)
             {
-                // The pending heartbeat is cancelled before the client is disposed.
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
+                // The pending heartbeat is cancelled before the client is disposed. IsHealthy
+                // keeps its value from here on, so the request may fail in any way below.
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource.Dispose();
 
                 _client?.CancelPendingRequests();
                 _client?.Dispose();
